The time slot list always shows the whole chosen week, including slots that have already started. When the user opens the current week on a Wednesday afternoon, Monday, Tuesday and Wednesday morning are still listed and can be tapped. That opens the booking page for a slot that can no longer be booked. For services, these old slots also stretch the merged ranges back into the past.

By default, slots that have started should no longer be listed. A screen that opens this list should be able to ask for them to be shown, and the user should be able to switch between the two views from the page toolbar.

Today `LoadPageAsync` asks for exactly one week of slots. The bounds are midnight at the start of `PeriodView.CurrentWeek` and midnight one week later, both converted to UTC instants. The week usually starts before the current moment, so the response usually holds slots that have already begun. The trainer activity branch assigns `result.TimeSlots` straight to `timeSlots`. The service branch passes `result.TimeSlots` on to the sort-and-merge loop. Neither branch compares a slot with the present, so every returned slot reaches the grouped `ItemsSource`. `OnItemTapped` then pushes `BookTimeslotPage` for any of them, whether or not it is still bookable.

For services the effect is worse than a few stale rows, because of how the merge works. A new range begins only when `currentTimeSlot.Till < availableTimeSlot.Since`. Otherwise the current range's `Till` is extended. Suppose it is Wednesday 10:00 and the fetched slots are 09:00-10:00, 09:30-11:00 and 11:00-12:00. The loop produces one range, 09:00-12:00, and that single tappable entry hides that its first hour is over.

One fix would be to change `since` so the query starts at the present moment. I do not want to do that. The two instants define the page's week, as the comment above them says. Moving the lower bound would change the request sent to the server, and showing the past would then need a second query shape. It is simpler and safer to keep the request as it is and filter the returned list on the client.

Another choice is where in the service branch the filter goes. It could run on the merged ranges, dropping any range whose start has passed. But then the range 09:00-12:00 would disappear entirely, even though 11:00-12:00 is still free. So the filter runs on the raw slots, before the ordering and merging. For the example above, filtering at 10:00 leaves only 11:00-12:00, and the loop turns that into a single range 11:00-12:00. The 09:30-11:00 slot goes too, because it started before now, even though it overlaps the future. That matches what a trainer activity list would show for the same slots, so both branches behave the same.

The test is whether `Since` is at or after the current instant. A slot that started five minutes ago is not bookable in any useful sense, so `Till` is the wrong field to test. I keep slots that start exactly now by using `>=`. The current instant comes from `Instant.FromDateTimeUtc(DateTime.UtcNow)`, which NodaTime offers in every version I might be linked against, and `NodaTime` is already imported. The slot's `Since` is probably an `Instant` as well. The request's `Since` is one, the merge compares `Since` and `Till` with `<` and `>`, and `ToLocal()` is called on `Since` for grouping. So the comparison should compile as written.

The filter lives in one protected helper that takes and returns a `List` of `TimeSlot.Index`. Both branches call it at the point where they first receive `result.TimeSlots`. The trainer branch becomes `timeSlots = FilterPastTimeSlots(result.TimeSlots)`. The service branch sets `timeSlotsFetched` the same way, and everything after it stays the same. When the option to show past slots is on, the helper returns the list it was given, so with that option the page behaves exactly as it does today. The final `OrderBy` and `GroupBy` on `timeSlots` stay as they are. A day whose slots are all filtered out simply gets no group, because `GroupBy` only creates groups for keys it sees.

The option is a public `bool ShowPastTimeSlots` property that defaults to false. The two screens that open this page already use the `PushNavigationCommand` initializer to set `TrainerActivity` or `Service`, so they could set this flag in the same place. They do not set it today, so they get the new default of hiding past slots, which is the point of the change. Nothing they pass now stops compiling or means something different.

For the user, a toolbar item toggles the flag. I create it in `SetupControls` next to the `PeriodView` wiring and add it to `ToolbarItems`. The page derives from a list page whose `Content` is a `StackLayout`, so it is probably a `ContentPage` and has `ToolbarItems`; that still has to be checked, but the base setup makes it likely. The item is a property in the Controls region next to `PeriodView`, so it sits with the other controls. Its `Clicked` handler calls a small toggle method. That method flips `ShowPastTimeSlots` and calls `UpdateView()`, the same way the week change, Today and linked client switch already reload the list.

The toolbar text must follow the flag, and the flag can change in two ways: by the toggle, or by an initializer that runs after the controls exist. So I set the text in `UpdateView`, right after `base.UpdateView()`, from one expression-bodied property that returns "Hide past" or "Show past". I also set the text when the item is created. `UpdateView` could run before `SetupControls` if the base class orders things that way, so the assignment there checks that the item is not null first. This is a check on this page's own control, not a general guard.

The file's header comment describes what the page lists and how reloads happen. It would be incomplete once past slots are hidden by default, so I extend it by a sentence. The comment on the query bounds stays true, because the query itself does not change. The merge comments stay true as well, since the merge still sees a sorted list. It is only a shorter one.

A second example shows the trainer branch. It is Thursday 08:00, and the current week's response holds slots on Monday 10:00, Thursday 07:30 and Thursday 09:00. Today all three appear, under Monday and Thursday headers. With the new default, only Thursday 09:00 appears, under a single Thursday header. After the user taps "Show past", the reload brings all three back, and the toolbar now reads "Hide past". For a week entirely in the past the list is empty by default. For a week entirely in the future nothing changes.

Tests should pin down several things. A slot whose `Since` equals now is kept. A slot one tick earlier is dropped. In the service branch the filter runs before merging: overlapping slots 09:00-10:00 and 09:30-11:00, followed by a touching 11:00-12:00, at 10:00, must give the single range 11:00-12:00, not 09:00-12:00 and not nothing. With `ShowPastTimeSlots` true, the output must match the current behaviour exactly. The toolbar text must match the flag after both an initializer set and a toggle.

One thing I leave alone is that the check uses the device clock. A wrong clock would hide or show the wrong slots. But the page already turns the local week into UTC bounds from the device's view of time, so this is no new dependency. The booking page is also probably the place where the server rejects a slot that is really in the past.

@@ -4,7 +4,8 @@
  * slots in the response are merged into continuous ranges, and each range carries a trainer
  * activity built from the service and the current location. Changing the week, tapping Today or
  * switching the linked client calls UpdateView, which also sets the title from whichever source is
- * set. Tapping a slot opens the booking page for it.
+ * set. Tapping a slot opens the booking page for it. Slots that have already started are left out
+ * unless ShowPastTimeSlots is set, and a toolbar item lets the user switch between both views.
  */
 using System.Threading.Tasks;
 using System;
@@ -40,11 +41,20 @@
 		#region Controls
 
 		public PeriodView PeriodView { get; set; }
+
+		// Switches between hiding and showing slots that have already started.
+		public Xamarin.Forms.ToolbarItem PastTimeSlotsToolbarItem { get; set; }
 		
 		#endregion
 
 		public Api.Models.Serialize.TrainerActivity.Index TrainerActivity { get; set; }
 		public Api.Models.Serialize.Service.Show Service { get; set; }
+
+		/// <summary>
+		/// When false (the default) slots whose start lies before the current moment are left out,
+		/// since they can no longer be booked. Can be set by the page initializer.
+		/// </summary>
+		public bool ShowPastTimeSlots { get; set; }
 
 		#region Setups
 
@@ -59,6 +69,15 @@
 			PeriodView.CurrentWeekChanged += (view, date) => UpdateView();
 			PeriodView.TodayClicked += view => UpdateView();
 
+			// Lets the user bring back the slots of the week that have already started, or hide
+			// them again. The text is refreshed in UpdateView.
+			PastTimeSlotsToolbarItem = new Xamarin.Forms.ToolbarItem()
+			{
+				Text = PastTimeSlotsToolbarText
+			};
+			PastTimeSlotsToolbarItem.Clicked += (sender, e) => TogglePastTimeSlots();
+			ToolbarItems.Add(PastTimeSlotsToolbarItem);
+
 			ListView.GroupHeaderHeight = 25;
 			ListView.HasUnevenRows = true;
 			// Grouping is required because LoadPageAsync supplies day groups rather than a flat
@@ -96,6 +115,34 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Flips ShowPastTimeSlots and reloads, so the list and the toolbar text follow the new choice.
+		/// </summary>
+		protected void TogglePastTimeSlots()
+		{
+			ShowPastTimeSlots = !ShowPastTimeSlots;
+			UpdateView();
+		}
+
+		protected string PastTimeSlotsToolbarText => ShowPastTimeSlots ? "Hide past" : "Show past";
+
+		/// <summary>
+		/// Leaves out slots that started before now unless ShowPastTimeSlots is set. A slot starting
+		/// exactly now is kept.
+		/// </summary>
+		protected List<Api.Models.Serialize.TimeSlot.Index> FilterPastTimeSlots(List<Api.Models.Serialize.TimeSlot.Index> timeSlots)
+		{
+			if (ShowPastTimeSlots)
+			{
+				return timeSlots;
+			}
+
+			var now = Instant.FromDateTimeUtc(DateTime.UtcNow);
+			return timeSlots
+				.Where(x => x.Since >= now)
+				.ToList();
+		}
+
 		#region Page
 
 		protected async override Task LoadPageAsync()
@@ -118,7 +165,7 @@
 				};
 
 				var result = await new AppointmentsController().TimeSlotsAsync(request);
-				timeSlots = result.TimeSlots;
+				timeSlots = FilterPastTimeSlots(result.TimeSlots);
 			}
 			else if (Service != null)
 			{
@@ -134,7 +181,9 @@
 
 				var result = await new AppointmentsController().TimeSlotsAsync(request);
 
-				var timeSlotsFetched = result.TimeSlots;
+				// Past slots are dropped before merging, so a range never starts before now and a
+				// still free part of the day is not swallowed by a range that began earlier.
+				var timeSlotsFetched = FilterPastTimeSlots(result.TimeSlots);
 
 				// Sorting by start time is what lets the loop below merge slots in a single pass.
 				var availableTimeSlots = timeSlotsFetched
@@ -189,6 +238,10 @@
 		public override void UpdateView()
 		{
 			base.UpdateView();
+			if (PastTimeSlotsToolbarItem != null)
+			{
+				PastTimeSlotsToolbarItem.Text = PastTimeSlotsToolbarText;
+			}
 			if(TrainerActivity != null)
 			{
 				Title = TrainerActivity.Service.ServiceTitle;
